When a zone is selected on the picture, dragging only works to the right and down. Dragging left or up from the press point gives the selection a negative size, so no usable frame appears and the capture form does not receive the rectangle that was drawn. Selection should work in any direction, always giving the top-left corner and a positive size, in all three zone modes and also when the drag starts on the existing selection. A drag that goes past the edge of the picture box should stop at that edge, on every side.

The selection is built from two things. Зона remembers the press point in X and Y and the offset of the cursor in Width and Height, and labelЗона is the visible frame on the picture. While the mouse moves, and again on release, the handlers compute e.X - Зона.X and e.Y - Зона.Y and assign those numbers straight to the label's Width and Height. The label's Left and Top are assigned only on a press.

That is correct only when the cursor ends up to the right of and below the press point. In any other direction one or both offsets are negative. The comment on Зона says so openly, and as a description of a drag vector that is fine. The fault is that the vector is also used as the size of a control. A window cannot have a negative width, so the label probably collapses to zero along that axis, and its corner never moves to where the rectangle really begins.

The fault also reaches the capture form. Each handler finishes by calling ПередатьРазмерыЗоны or one of its Перс and Захват variants, and these are documented as writing the label's bounds into fields of Захват. A leftward drag therefore hands over the press point as the left edge together with a useless width. The user sees no frame and gets numbers that do not describe the area that was drawn.

Take a press at (150,90) and a move to (50,40). Under the present lines Зона becomes (150,90) with offsets -100 and -50, the label stays at (150,90), and it is asked to be -100 by -50. With the new lines Зона holds the same four numbers, but the label is placed at (50,40) with size 100 by 50, and those bounds are what gets sent. The opposite drag, from (50,40) to (150,90), gives a label at (50,40) of 100 by 50 both before and after.

One option is to normalise Зона itself, so that X and Y always hold the top-left corner. I reject that because the press point would be lost on the first move to the left, and the next move would measure from the wrong place. A separate field for the press point would then be needed. Зона is also internal with a documented signed meaning, so other code may read it that way. I keep the vector as it is and derive the rectangle only where the label is placed.

That derivation is short: the smaller of the two ends on each axis for the corner, and the absolute offset for the size. I use SetBounds rather than four property assignments because a leftward drag now changes position and size on the same move. Setting them one at a time would leave the label in intermediate places between assignments, which could show as flicker.

Two presses and two drag steps currently repeat the same statements, followed by the same three-way choice on Режим. Correcting the arithmetic separately in each copy would invite them to drift apart. I give the press, the drag step and the placement one small method each, and the placement ends with the choice of which group of fields to fill. The three sending methods need no change, since they only have to find correct bounds on the label.

Dragging left also makes an edge case more serious. While the button is held the picture box normally keeps the mouse, so e.X can fall below zero once the cursor leaves it. Until now the label's left edge could never become negative, because it was always the press point. With a correct corner calculation it could, and a capture rectangle starting at a negative coordinate makes no sense on a picture. So the cursor position has to be limited before the offset is taken.

I limit it to the client area of pictureBox1, from 0 to the full width or height. Allowing the full width rather than one less matters, because the right edge of the rectangle is exclusive, and otherwise the last column could not be selected. I apply the same limit to the right and bottom. This is a visible change for drags that overshoot there, but stopping at one pair of edges and not at the other would be odd. I choose the box rather than the image because the mouse coordinates are relative to the box, and this needs no image to be loaded.

For a box of 800 by 600, a press at (50,40) and a drag to (-20,700) now gives offsets of -70 and 660. With the limit the cursor counts as (0,600), the offsets are -50 and 560, and the label sits at (0,40) with size 50 by 560. It touches the left and bottom edges exactly and does not cross them.

A drag that starts on the existing selection needs more care. There the label receives the press, is hidden and shown again, and the following moves are expected to reach the picture box. Going right and down that mostly works, since the cursor stays just outside the exclusive right and bottom edges. Going left and up, the label's own top-left pixel lies exactly under the cursor, so the label would probably take the moves and the selection would stall. After the label is shown again I therefore give the mouse capture to pictureBox1 explicitly.

The capture must not be taken blindly. The handler calls DoEvents twice, and a quick click may already be released by the time they return. Capturing then would leave the picture box holding a mouse that nobody is pressing. I check that the left button is still down first. Only the left button matters, because the move handler ignores the others. On release Windows Forms drops the capture of the control that receives the button-up message, so nothing more is needed to end the drag.

One consequence is that the left and top fields of the capture form now change during a drag, not just at the press. If Захват reacts to text changes in those fields, that still has to be checked, though it already has to cope with width and height changing on every move. The comment on Зона also needs a small correction, because the offset is now kept inside the picture box and no longer follows the cursor without limit.

A test should press at one point and drag into each of the four quadrants, expecting the same positive rectangle for opposite corners, in all three zone modes. It should also cross the press point within one drag, to prove that the anchor survives a change of direction, and overshoot each edge of the box. Finally it should start a left and up drag on the existing label, and do a quick click there to confirm that the mouse is not left captured.

@@ -243,7 +243,8 @@
     internal режимы _Режим = режимы.Обычный;
     /// <summary>
     /// X and Y hold the press point, and Width and Height hold the signed offset of the cursor from
-    /// it, so dragging left or up gives negative values.
+    /// it, so dragging left or up gives negative values. The cursor is limited to the picture box
+    /// before the offset is taken. labelЗона shows the same area with a positive size.
     /// </summary>
     internal System.Drawing.Rectangle Зона = new System.Drawing.Rectangle();
 
@@ -277,20 +278,7 @@
            Режим == режимы.ВыборЗоныЗахват)
       {
 
-        // A press collapses the zone, and the label with it, to zero size at the cursor before
-        // sending the bounds to the matching group of Захват fields.
-        Зона.X = e.X;
-        Зона.Y = e.Y;
-        Зона.Width = 0;
-        Зона.Height = 0;
-        labelЗона.Left = Зона.X;
-        labelЗона.Top = Зона.Y;
-        labelЗона.Width = Зона.Width;
-        labelЗона.Height = Зона.Height;
-
-        if (Режим == режимы.ВыборЗоны) ПередатьРазмерыЗоны();
-        else if (Режим == режимы.ВыборЗоныПерс) ПередатьРазмерыЗоныПерс();
-        else if (Режим == режимы.ВыборЗоныЗахват) ПередатьРазмерыЗоныЗахват();
+        НачатьЗону(e.X, e.Y);
 
       }
 
@@ -332,6 +320,52 @@
     }
 
     /// <summary>
+    /// A press collapses the zone, and the label with it, to zero size at the given point in
+    /// picture coordinates.
+    /// </summary>
+    private void НачатьЗону(int x, int y)
+    {
+      Зона.X = x;
+      Зона.Y = y;
+      Зона.Width = 0;
+      Зона.Height = 0;
+
+      РазместитьЗону();
+    }
+
+    /// <summary>
+    /// Stretches the zone from the press point to the cursor. A cursor outside the picture box
+    /// counts as being on its nearest edge.
+    /// </summary>
+    private void ПротянутьЗону(int x, int y)
+    {
+      x = Math.Max(0, Math.Min(x, pictureBox1.ClientSize.Width));
+      y = Math.Max(0, Math.Min(y, pictureBox1.ClientSize.Height));
+
+      Зона.Width = x - Зона.X;
+      Зона.Height = y - Зона.Y;
+
+      РазместитьЗону();
+    }
+
+    /// <summary>
+    /// Puts the label on the area covered by Зона and sends its bounds to the matching group of
+    /// Захват fields. A press at (150,90) dragged to (50,40) gives a label at (50,40) with size
+    /// 100 by 50.
+    /// </summary>
+    private void РазместитьЗону()
+    {
+      labelЗона.SetBounds(Math.Min(Зона.X, Зона.X + Зона.Width),
+                          Math.Min(Зона.Y, Зона.Y + Зона.Height),
+                          Math.Abs(Зона.Width),
+                          Math.Abs(Зона.Height));
+
+      if (Режим == режимы.ВыборЗоны) ПередатьРазмерыЗоны();
+      else if (Режим == режимы.ВыборЗоныПерс) ПередатьРазмерыЗоныПерс();
+      else if (Режим == режимы.ВыборЗоныЗахват) ПередатьРазмерыЗоныЗахват();
+    }
+
+    /// <summary>
     /// Writes the label's bounds into the Zone fields of Захват, and does nothing until Захват has
     /// been opened with Ctrl+Shift+I; the Перс and Захват variants below do the same for their own
     /// fields.
@@ -381,14 +415,7 @@
           Режим == режимы.ВыборЗоныЗахват)
         {
 
-          Зона.Width = e.X - Зона.X;
-          Зона.Height = e.Y - Зона.Y;
-          labelЗона.Width = Зона.Width;
-          labelЗона.Height = Зона.Height;
-
-          if (Режим == режимы.ВыборЗоны) ПередатьРазмерыЗоны();
-          else if (Режим == режимы.ВыборЗоныПерс) ПередатьРазмерыЗоныПерс();
-          else if (Режим == режимы.ВыборЗоныЗахват) ПередатьРазмерыЗоныЗахват();
+          ПротянутьЗону(e.X, e.Y);
         }
       }
     }
@@ -403,14 +430,7 @@
           Режим == режимы.ВыборЗоныЗахват)
       {
 
-        Зона.Width = e.X - Зона.X;
-        Зона.Height = e.Y - Зона.Y;
-        labelЗона.Width = Зона.Width;
-        labelЗона.Height = Зона.Height;
-
-        if (Режим == режимы.ВыборЗоны) ПередатьРазмерыЗоны();
-        else if (Режим == режимы.ВыборЗоныПерс) ПередатьРазмерыЗоныПерс();
-        else if (Режим == режимы.ВыборЗоныЗахват) ПередатьРазмерыЗоныЗахват();
+        ПротянутьЗону(e.X, e.Y);
 
 
  
@@ -444,18 +464,7 @@
           Режим == режимы.ВыборЗоныЗахват)
       {
 
-        Зона.X = labelЗона.Left+ e.X;
-        Зона.Y = labelЗона.Top + e.Y;
-        Зона.Width = 0;
-        Зона.Height = 0;
-        labelЗона.Left = Зона.X;
-        labelЗона.Top = Зона.Y;
-        labelЗона.Width = Зона.Width;
-        labelЗона.Height = Зона.Height;
-
-        if (Режим == режимы.ВыборЗоны) ПередатьРазмерыЗоны();
-        else if (Режим == режимы.ВыборЗоныПерс) ПередатьРазмерыЗоныПерс();
-        else if (Режим == режимы.ВыборЗоныЗахват) ПередатьРазмерыЗоныЗахват();
+        НачатьЗону(labelЗона.Left + e.X, labelЗона.Top + e.Y);
 
         // Focus returns to the picture box, and the label is hidden and shown again with DoEvents
         // after each step, so pending messages are handled while it is hidden.
@@ -466,6 +475,11 @@
         System.Windows.Forms.Application.DoEvents();
         labelЗона.Visible = true;
 
+        // When dragging left and up the label lies under the cursor, so the picture box has to
+        // capture the mouse to keep getting the moves. The button may already be released here.
+        if ((Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) != 0)
+          pictureBox1.Capture = true;
+
       }
     }
 
